A pending request entry starts new work on every click, whatever it is already doing. Accepting and then rejecting sends two opposite decisions, and viewing can overlap with answering. The entry itself shows nothing of this, and viewing a project that has no pin only writes to the log.

Let each entry carry out one action at a time and ignore further clicks until it has finished. Below the description, show in German what is running, or that the project was not found on the map. A hidden entry must come back usable, with its plain description.

The three click handlers are plain starters. `OnClickView` starts `ViewProject`, `OnClickAccept` starts `Answer(true)` and `OnClickReject` starts `Answer(false)`, and none of them looks at whether an earlier click is still being worked on. Each click therefore gets its own coroutine, and the coroutines of one entry run side by side.

That matters most for the decision. The header comment says that `Answer` sends the decision to the sharing or lifecycle service and then has the owning window reload its requests. That is a round trip, so there is a stretch of time in which the entry is still on screen while its answer is on the way. A loading screen may well swallow clicks during part of that time, but that still has to be checked, and I do not want the correctness of a decision to rest on what happens to be drawn above the button.

Take an update request whose description is "Neue Fassung". The user clicks accept and, a moment later, reject. With the present handlers `Answer(true)` starts and then `Answer(false)` starts as well, so two contradicting decisions leave for the same request, and which one counts is up to the service. With the new handlers the first click claims the entry and the text becomes "Neue Fassung", a line break, and "Wird angenommen". The second click finds the entry claimed and ends without calling anything. Only the acceptance is sent.

The second weakness is silence. When `ViewProject` gets no pin, it logs "Pin could not be found" and stops, and the window stays open. To a user this looks exactly like a button that does not work. For the same "Neue Fassung" entry without a pin, the description today stays "Neue Fassung" and nothing else happens. Afterwards it reads "Neue Fassung" followed by the line "Projekt nicht auf der Karte gefunden". The log message stays as it is, because it serves a different reader.

Both gaps have one cause: the entry has no notion of what it is doing. So I give it one, a small private `EntryAction` with `None`, `Viewing`, `Accepting` and `Rejecting`, plus a `Notice` string for the outcome worth telling. A bare busy flag would be enough to block clicks, but it could not say what is running, and I would then need a second field for the text that has to be kept in step with the first.

I put the claim and the release into one wrapper, `RunAction`, which takes the action and the coroutine to run. The alternative is to set and clear the state inside `ViewProject` and `Answer` themselves. `ViewProject` already has an early exit for the missing pin, so the release would have to be repeated there, and any later exit would be a new chance to forget it. With the wrapper, every normal way out of the inner coroutine leads back to the same release. Passing `this.ViewProject()` or `this.Answer(true)` as an argument is harmless when the click is ignored, since an iterator method does not run its body until something advances it.

Where the claim is made also matters. I check and set it inside `RunAction` and not in the click handler. Unity refuses to start a coroutine on an inactive object, and a claim made in the handler would then never be released. Inside the coroutine, the claim exists only if the coroutine actually runs. It still takes effect at once, because Unity runs a coroutine synchronously up to its first yield, so a second click cannot slip in between the check and the assignment.

Hiding the window is the case that could make this worse than before. Deactivating a game object stops its coroutines for good, so the release after the inner coroutine would never be reached, and the entry would come back permanently deaf. `OnDisable` therefore resets the action and the notice. It touches only the two fields. Writing to a `Text` while the hierarchy is being taken down is something I prefer to avoid, so `OnEnable` redraws the description instead. It does so only once `IsSetUp` is true, because on a fresh component it runs before there is a request to read from.

An exception inside the inner coroutine is a limit that I accept. Unity logs it and the waiting coroutine does not continue, so the entry stays claimed until it is disabled. A `finally` would not help, since the outer coroutine is simply never resumed. The way out is closing and reopening the window, provided that this deactivates the entry, which it probably does.

All description text goes through `RefreshDescription`. It takes the request's description and appends the status on a line of its own only if there is one. With no action and no notice the result is precisely `Request.GetDescription()`, which is what `SetUp` assigns today, so an idle entry looks unchanged. I considered using `Title` for the status, but the title tells the user what kind of request this is, and that should stay readable while the answer is being sent. A separate text component would have to be wired up wherever entries are built, and `Description` is already there.

`SetUp` clears the notice before drawing, so that an entry that is set up again does not carry the missing-pin line of an earlier project over to the next one. It deliberately leaves the running action alone. If the window were to set up the same entry again during the reload at the end of an answer, the entry should stay claimed until that reload is through, and `RunAction` then releases it and redraws.

The notice lives until the next accepted click, the next `SetUp` or the next time the entry is disabled. Clearing it at the start of an action means that a second attempt at viewing shows "Projekt wird geladen" first and then either goes ahead or puts the message back. The state belongs to each entry, so two different requests can still be handled independently; serialising across the whole list would be a matter for the window and not for a single row.

For callers nothing moves. The window calls `SetUp` with itself, a position, a type and a request, and the click handlers are attached to buttons as parameterless methods; all of these signatures stay. The new members are private, apart from the two Unity messages, which are protected like the existing `Awake`. The texts are German like the rest of what the user reads here, and I keep them free of umlauts so that the file's encoding never comes into it.

A test should pin down that accept followed directly by reject produces one answer with `true`, and that a click works again once the first action has finished. It should check that the description is exactly the request's own text before and after an action, and carries the extra line during it. A project without a pin should leave the notice in place and the entry free. Finally, deactivating the object in the middle of an action and activating it again should give the plain description and an entry that reacts to clicks.

@@ -5,6 +5,8 @@
  * coroutine that syncs the project metadata, builds ProjectInfo and registers RefreshThumb as the
  * callback for the slideshow's thumbnail. Answer sends the decision to the sharing or lifecycle
  * service, depending on Type, and then has the owning window reload its requests.
+ * An entry runs only one click action at a time: RunAction ignores clicks while another action is
+ * running and shows the state below the description.
  */
 using Quamelor.BaseDALMERA.Data.Info;
 using Quamelor.BaseDALMERA.Delegates;
@@ -47,6 +49,24 @@
     private ShareRequestData Request;
     private ProjectMetadata ProjectData;
     private InfoData ProjectInfo;
+
+    /// <summary>
+    /// What the entry is currently doing in response to a click.
+    /// </summary>
+    private enum EntryAction{
+        None,
+        Viewing,
+        Accepting,
+        Rejecting
+    }
+    /// <summary>
+    /// Anything but None means that further clicks on this entry are ignored.
+    /// </summary>
+    private EntryAction CurrentAction = EntryAction.None;
+    /// <summary>
+    /// Outcome of the last action that the user should know about; empty if there is none.
+    /// </summary>
+    private string Notice = string.Empty;
     #endregion
 
     #region Setup Methods
@@ -86,7 +106,10 @@
             break;
         }
 
-        this.Description.text = request.GetDescription();
+        // A notice belongs to the request it arose from. A running action is kept, because
+        // RunAction releases it itself.
+        this.Notice = string.Empty;
+        this.RefreshDescription();
         
         if(request.GetStatus() == ShareRequestStatus.REJECTED){
             ThumbsDown.DeSelect(true, true);
@@ -114,21 +137,26 @@
 
     #region Trigger Methods
     public void OnClickView(){
-        StartCoroutine(this.ViewProject());
+        StartCoroutine(this.RunAction(EntryAction.Viewing, this.ViewProject()));
     }
     public void OnClickAccept(){
-        StartCoroutine(this.Answer(true));
+        StartCoroutine(this.RunAction(EntryAction.Accepting, this.Answer(true)));
     }
     public void OnClickReject(){
-        StartCoroutine(this.Answer(false));
+        StartCoroutine(this.RunAction(EntryAction.Rejecting, this.Answer(false)));
     }
     #endregion
 
     #region Trigger IEnumerators   
     protected IEnumerator ViewProject(){
         var Pin = FreeRoamManager.Instance.GetPin(this.ProjectData.GetId());
-        // Without a pin the coroutine stops, and the window stays open.
-        if(Pin == null){DBug.Log("Pin could not be found", "SharingResponseEntry::ViewProject", VerbosityLevel.Errors); yield break;}
+        // Without a pin the coroutine stops, and the window stays open. RunAction shows the notice
+        // as soon as the action has ended.
+        if(Pin == null){
+            this.Notice = "Projekt nicht auf der Karte gefunden";
+            DBug.Log("Pin could not be found", "SharingResponseEntry::ViewProject", VerbosityLevel.Errors);
+            yield break;
+        }
 
         // Live is used only for types not listed below.
         ProjectVersionType Version = ProjectVersionType.Live;
@@ -170,6 +198,67 @@
     }
     #endregion
 
+    #region Status Methods
+    /// <summary>
+    /// Unity stops the coroutines of a deactivated object, so RunAction may never reach its end.
+    /// Resetting here keeps the entry from ignoring all clicks once it is shown again.
+    /// </summary>
+    protected void OnDisable(){
+        this.CurrentAction = EntryAction.None;
+        this.Notice = string.Empty;
+    }
+
+    /// <summary>
+    /// Removes a status line left over from before the entry was disabled.
+    /// </summary>
+    protected void OnEnable(){
+        // On a new entry this runs before SetUp, when there is no request to describe yet.
+        if(!this.IsSetUp){return;}
+        this.RefreshDescription();
+    }
+
+    /// <summary>
+    /// Runs the work of one click, or ignores the click if this entry is still busy.
+    /// </summary>
+    private IEnumerator RunAction(EntryAction action, IEnumerator work){
+        // Checked and claimed inside the coroutine, so that a coroutine Unity refuses to start
+        // does not leave the entry claimed.
+        if(this.CurrentAction != EntryAction.None){yield break;}
+
+        this.CurrentAction = action;
+        this.Notice = string.Empty;
+        this.RefreshDescription();
+
+        yield return StartCoroutine(work);
+
+        this.CurrentAction = EntryAction.None;
+        this.RefreshDescription();
+    }
+
+    /// <summary>
+    /// The running action takes precedence; an idle entry shows its notice, if any.
+    /// </summary>
+    private string GetStatusText(){
+        switch(this.CurrentAction){
+            case EntryAction.Viewing:
+                return "Projekt wird geladen";
+            case EntryAction.Accepting:
+                return "Wird angenommen";
+            case EntryAction.Rejecting:
+                return "Wird abgelehnt";
+            default:
+                return this.Notice;
+        }
+    }
+
+    private void RefreshDescription(){
+        var Content = this.Request.GetDescription();
+        var Status = this.GetStatusText();
+        // Without a status the request's description is shown unchanged.
+        this.Description.text = string.IsNullOrEmpty(Status) ? Content : Content + "\n" + Status;
+    }
+    #endregion
+
     #region Body
     protected void ApplyProjectInfo(IProjectMetadata projectData){
         this.ProjectInfo = ProjectInfoData.FromProjectMetadata(this, projectData, LocalPathManager.GetLocalCache());
